The list of recently fought opponents that matchmaking uses should cover the five minutes after the latest fight, and it does not. Opponents whose time has run out are still returned until another fight happens to be recorded, so players are kept apart for too long. Fighting someone again inside the window does not reliably restart their time either, so they can come back too early. Return only opponents whose latest fight is still within the window, and leave out entries with no usable fight time. Reading the list must not alter saved data, whose format stays as it is.

The rule this class is meant to hold is simple: an opponent counts as recent for EXPIRE_TIME seconds, which is 300, after the last fight. Two separate faults break it. One makes the exclusion last too long and the other can make it end too soon. I treat them as one piece of work because either one alone leaves the window wrong.

The first fault is in GetOpponentsIds. Its loop takes every key that parses as an integer and adds it to the result without ever looking at the stored time. The header comment even admits the consequence: expired entries stay until the next CacheOpponent. The age check lives only in CleanCache, and CacheOpponent calls that just before it writes the hash back.

This matters because the ids go straight into the opponent request that the game mode code makes, probably so the server can avoid those players. Someone who fights once, stops for an hour and then searches again still sends the old id. Nothing clears it until another fight is recorded, which is normally after the search it has already affected.

The second fault is the key that CacheOpponent writes. It indexes the Hashtable with iPlayerId, an int, while the other entries come from parsed JSON, where object names are strings. A Hashtable compares keys with Equals, and the int 42 is not equal to the string "42". So the comment claiming that a second fight overwrites the old time is probably wrong for any entry that came from storage. I infer the string keys from the JSON format, and the parser helper is worth a quick check on that point.

Take player 42 with a stored time 200 seconds old, and a new fight now. Under the present lines the hash ends up with "42" at 200 seconds and 42 at zero. Both are younger than 300, so CleanCache keeps both, and the encoder probably writes the name 42 twice. On the next read one of the two wins, most likely whichever comes last in the text, and that depends on Hashtable order. If the old one wins, the opponent expires 100 seconds after the rematch instead of 300. With iPlayerId.ToString() as the key, the assignment replaces the old value and a single entry at zero seconds remains.

Now take player 42 with a stored time 400 seconds old and no fight since. Today GetOpponentsIds returns 42, because the key parses. With the age check in the loop, 400 is at least 300, so the entry is skipped. If it is the only entry, the result is an empty array, since the method still ends that branch with ids.ToArray().

For the age check I want one definition of expired and not two that can drift apart. The nested conditions in CleanCache already decide it: a null value, a value that is not a whole number, or an age of at least EXPIRE_TIME. I move that decision into a private IsExpired that takes the stored value, and both CleanCache and the reading loop ask it. CleanCache then keeps or drops exactly the entries it does now, with the comparison still written as greater than or equal.

Calling CleanCache from GetOpponentsIds would also work and would be shorter. It collects keys and removes them from a hash that the reader is about to throw away, though, and it invites someone to write the cleaned hash back later. I prefer that asking for the ids remains a pure read. Skipping entries in the loop says what is meant, and the stale ones simply wait in PlayerPrefs for the next recorded fight, as they do today.

Sharing the rule has one further effect. An entry whose time is null or unparsable is returned today as long as its key is an integer, and it will no longer be. That is the right outcome, because such an entry gives no evidence of a recent fight and the next clean-up discards it anyway. The integer check on keys remains, so a malformed name is still skipped and does not fail the call.

The saved data needs no migration. The value is still the server time turned into a string, and a string key should encode to the same object name as the int did, assuming the encoder calls ToString on keys. If a device already holds text with a repeated name, parsing into a Hashtable can leave only one entry for it, and the next fight with that player replaces it properly. The worst case is one leftover time that is a little too old, and it cures itself.

I leave one edge alone. If the server time ever reads earlier than a stored time, the age is probably negative, which is below 300, so the entry is kept. CleanCache behaves that way already, and picking a tolerance for clock shifts would be a separate decision. The comments do have to follow the code: the header's sentence about expired entries, the constant's reference to CleanCache, and the note on overwriting all need to match the new behaviour.

Tests should fix the boundary on the reading side: an entry 299 seconds old is returned, and one exactly 300 seconds old is not, with the stored text identical before and after the call. Another should record a fight, record the same id again 200 seconds later, and check that the id is still returned 250 seconds after the second fight and that its name occurs once in the stored text. A last one should store a null and a non-numeric time beside a fresh one and expect only the fresh id. These need control over the server time, so that is the part to arrange first.

@@ -1,7 +1,9 @@
 /*
  * Remembers recently fought opponents in PlayerPrefs as a JSON object that maps player id to the
  * server time of the fight. CacheOpponent reads that object, adds to it, prunes it and writes it
- * back. GetOpponentsIds only reads it, so expired entries stay until the next CacheOpponent.
+ * back. GetOpponentsIds only reads it: expired entries are left out of its answer, but they stay in
+ * PlayerPrefs until the next CacheOpponent.
+ * Player ids are names in a JSON object, so they are used as string keys in the Hashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     public static class MatchmakingOpponentFilter
     {
         /// <summary>
-        /// In seconds, since CleanCache compares it with TicksToSeconds of the elapsed server time:
+        /// In seconds, since IsExpired compares it with TicksToSeconds of the elapsed server time:
         /// 300 s is five minutes.
         /// </summary>
         private const int EXPIRE_TIME = 300;
@@ -30,13 +32,19 @@
             if (hash == null)
                 hash = new Hashtable();
 
-            // Stored as a string, which CleanCache parses back with long.TryParse. Fighting the
-            // same id again overwrites the old time.
-            hash[iPlayerId] = DorvenexUtility.GetServerTime() + "";
+            // The key has to be a string, like the names read back from the JSON. An int key would
+            // not match the stored entry, and fighting the same id again would leave the old time
+            // beside the new one instead of overwriting it.
+            // The time is a string as well, which IsExpired parses back with long.TryParse.
+            hash[iPlayerId.ToString()] = DorvenexUtility.GetServerTime() + "";
             hash = CleanCache(hash);
             PlayerPrefs.SetString("CachedOpponents", MiniJSON.JsonEncode(hash));
         }
 
+        /// <summary>
+        /// Ids of the opponents whose latest fight is less than EXPIRE_TIME seconds old. Does not
+        /// change what is stored.
+        /// </summary>
         public static int[] GetOpponentsIds()
         {
             string response = PlayerPrefs.GetString("CachedOpponents");
@@ -50,8 +58,13 @@
                 {
                     int iId;
 
+                    // The stored hash may not have been cleaned since the last fight, so entries
+                    // that have expired in the meantime are skipped here.
+                    if (key == null || IsExpired(hash[key]))
+                        continue;
+
                     // Keys that do not parse as integers are skipped rather than failing the call.
-                    if (key != null && int.TryParse(key.ToString(), out iId))
+                    if (int.TryParse(key.ToString(), out iId))
                         ids.Add(iId);
                 }
 
@@ -70,26 +83,8 @@
             {
                 foreach (object key in hash.Keys)
                 {
-                    if (hash[key] != null)
-                    {
-                        long iLastFight;
-
-                        // An entry is dropped when its value is null, is not a whole number, or is
-                        // at least EXPIRE_TIME seconds old.
-                        if (long.TryParse(hash[key].ToString(), out iLastFight))
-                        {
-                            if (DorvenexUtility.TicksToSeconds(DorvenexUtility.GetServerTime() - iLastFight) >= EXPIRE_TIME)
-                                vObjToRemove.Add(key);
-                        }
-                        else
-                        {
-                            vObjToRemove.Add(key);
-                        }
-                    }
-                    else
-                    {
+                    if (IsExpired(hash[key]))
                         vObjToRemove.Add(key);
-                    }
                 }
 
                 // Removal waits until enumeration has finished, because changing a Hashtable while
@@ -103,6 +98,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Decides whether a stored fight time no longer counts as recent. CleanCache and
+        /// GetOpponentsIds share it, so an entry that is left out of the ids is also one that the
+        /// next clean-up removes.
+        /// </summary>
+        private static bool IsExpired(object oLastFight)
+        {
+            long iLastFight;
+
+            // A value that is null or not a whole number says nothing about a recent fight, so it
+            // counts as expired.
+            if (oLastFight == null || !long.TryParse(oLastFight.ToString(), out iLastFight))
+                return true;
+
+            return DorvenexUtility.TicksToSeconds(DorvenexUtility.GetServerTime() - iLastFight) >= EXPIRE_TIME;
+        }
+
         public static void DeInit()
         {
             if (m_vOpponents != null)
